The query-string readers lag behind the form readers. Form values can be read as int, long, decimal, float, double, date or bool, but a URL parameter can only be read as int or float. Pages that accept the same parameter by link or by post have to check both sources by hand. I want every typed reader to exist for the query string too, and a set of readers that take the query-string value when the parameter is there and fall back to the form otherwise. I also want a merged view of all parameters. Existing readers must behave exactly as they do today.

The helper has two families of parameter readers. The form family has PostString plus the typed wrappers PostInt, PostLong, PostDecimal, PostFloat, PostDouble, both PostDateTime overloads and PostBool. The query-string family has GetString, its regex overload, and only GetInt and GetFloat. A page that wants a long id, a decimal amount, a date or a flag from the URL has no reader for it. It has to call GetString with false and convert the result itself, or it ends up calling the Post variant by mistake and silently getting the default.

The second gap is structural. Several pages read an id or a page number that may come from a link (GetInt("id", 0), GetInt("pageid", 1)) or from a posted form (PostInt("pageid", 1)). Each call site commits to one source. A handler that serves both a GET link and a POST form has to write the fallback itself, and nothing in the class captures the rule.

I can see three approaches. The first is to delegate to the request indexer HttpContext.Current.Request[name]. It also falls through to cookies and server variables, so an unrelated cookie named "id" could supply a page id. That is not what a parameter reader should do, and it would also bypass the empty-string and "unsafe string" conventions of GetString and PostString. The second is to make PostString look at the query string when the form lacks the name. That changes what existing callers get, for example PostInt("pageid", 1) on a page whose URL carries pageid, so it is out. The third is a separate Request family layered on the existing GetString and PostString, and that is what I will build. It keeps every current result unchanged and reuses the existing rules for missing values, the SQL check and regex validation.

For the source order I follow the request indexer: query string first, form only when the query string has no entry for the name. RequestString checks HttpContext.Current.Request.QueryString[strName] != null. It then delegates to GetString(strName, isSafeSql) or to PostString(strName, isSafeSql), and PostString already returns "" when the form lacks the field too. The regex overload uses the same order and delegates to the two regex overloads. So "" for absent, "error string" for a pattern failure or an empty regex, and the matched value otherwise all carry over unchanged.

The default for the SQL character check needs a choice, because GetString defaults to true and PostString to false. Since a Request read may take its value from the URL, I keep the stricter default of GetString for RequestString. The typed Request readers pass false explicitly, exactly as GetInt does, so a value such as "-5" reaches the converter instead of being replaced by "unsafe string" first.

The typed readers mirror the Post side one for one. RequestInt, RequestLong, RequestDecimal, RequestFloat and RequestDouble take the same default values, and both RequestDateTime overloads fall back to 1 January 1900 like PostDateTime. RequestBool completes the set. The Get side gains GetLong, GetDecimal, GetDouble, the two GetDateTime overloads and GetBool in the same shape, so each source now offers the same conversions. All of them use the conversion extensions the file already calls on strings (ToLong, ToDecimal, ToDouble, ToDateTime), so nothing new needs importing.

The bool rule needs care. PostBool currently holds its own test: "1", or "true" in any case. Copying that test into GetBool and RequestBool would give three places to keep in step. I move it into one private helper and have all three bool readers call it. For PostBool nothing observable changes. A missing field still reads as "" and gives false, "TRUE" still gives true, and "yes" still gives false. The comment describing the rule moves with the test and now says that every reader yields "" for a missing parameter.

For the merged view I add a dictionary built from GetUrlParKeyValue and PostHttpParKeyValue. Query entries go in first, and form entries are added only for names not already present, so the dictionary agrees with what RequestString with the check off would return for each name. The underlying collections match names without regard to case, so "id" in the URL and "ID" in the form refer to the same parameter for RequestString. The merged dictionary therefore uses StringComparer.OrdinalIgnoreCase, otherwise it would hold both spellings while single reads see only one. The two existing dictionary methods are untouched and keep their case-sensitive dictionaries.

There are edge cases around the query string. A URL like "?id=&x=1" has an entry for id whose value is "". QueryString["id"] is then "" rather than null, so the query string wins and RequestInt("id") returns its default even if the form posts id=9. I think that is the right reading: the URL did name the parameter. A bare "?id" with no equals sign is stored under a null key with value "id", as GetUrlParKeyValue's comment already notes. QueryString["id"] is null there, so the Request readers go on to the form.

Two examples. Take a POST to "page?id=7" whose body carries id=9. GetInt("id") gives 7 and PostInt("id") gives 9, both unchanged. The new RequestInt("id") gives 7 because the query string comes first. Now a plain POST with only id=-3 in the body. GetInt("id") still gives 0, since the name is absent from the URL. RequestInt("id") reads "-3" from the form with the check off and should give -3, assuming ToInt parses negative numbers, which it probably does. With the check left at its default, RequestString("id") would give "unsafe string" for that value, just as GetString("id") does for a query value holding a hyphen.

Some comments need updating so they stay true. The file header says typed readers fetch raw text through PostString or GetString; it now also names RequestString and describes the fallback order. The comment in PostInt that lists the readers leaving parsing to the conversion extensions should say that the Get and Request counterparts work the same way. The comment in GetInt that explains the explicit false should say that the other typed Get and Request readers pass false for the same reason.

Callers are unaffected. GetInt, GetString with true, PostString, PostInt, ToHtmlDecode, ReadCookie and GetIP keep their signatures, defaults and results. The new members only add overload-free names, apart from the intended pairs for RequestString, RequestDateTime and GetDateTime. RequestString("x") still binds to the bool overload, as GetString("x") does today.

A test should pin down several behaviours. The query string must win when both sources carry a name, and the form must be used when the URL lacks it. The empty-but-present query value must block the fallback. RequestString must default to the SQL check and the typed Request readers must bypass it. GetBool, PostBool and RequestBool must agree on "1", "True", "yes" and "". The merged dictionary must hold one entry for "id"/"ID" with the query value, and must keep form-only names. GetDateTime and RequestDateTime without a default should return 1900-01-01 for a missing parameter.

@@ -3,8 +3,10 @@
  * and turn it into a number, pull query-string and form values as strings or converted numbers,
  * read and write cookies and session values, and encode, decode or filter text for HTML and URLs.
  * Every member that reads the request needs a current HTTP context. Typed readers such as PostInt
- * or GetFloat first fetch the raw text through PostString or GetString with the SQL character
- * check off, then hand it to conversion extensions. FilterDangerousHtml combines the SafesTag
+ * or GetFloat first fetch the raw text through PostString, GetString or RequestString with the
+ * SQL character check off, then hand it to conversion extensions. The Request readers take a
+ * query-string value when one is present and otherwise the form value, so one page can accept a
+ * parameter either way. FilterDangerousHtml combines the SafesTag
  * list, VaildTagDangerous and the HTML encode and decode wrappers.
  */
 using System.Data;
@@ -105,6 +107,25 @@
             }
             return values;
         }
+        /// <summary>
+        /// 获取URL与表单中的全部参数(URL优先)
+        /// </summary>
+        /// <returns>参数名与值的集合</returns>
+        public static Dictionary<string, string> RequestParKeyValue()
+        {
+            // Names are matched without regard to case, as the request collections do, and a
+            // query-string value wins over a form value of the same name, so each entry equals
+            // what RequestString returns for that name.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> item in GetUrlParKeyValue())
+                values[item.Key] = item.Value;
+            foreach (KeyValuePair<string, string> item in PostHttpParKeyValue())
+            {
+                if (!values.ContainsKey(item.Key))
+                    values.Add(item.Key, item.Value);
+            }
+            return values;
+        }
         #endregion
         #region GetAbsolutePath
         /// <summary>
@@ -180,7 +201,8 @@
         public static int PostInt(this string strName, int defValue = 0)
         {
             // PostInt, PostLong, PostDecimal, PostFloat, PostDouble and PostDateTime all read with
-            // the SQL check off and leave parsing and fallback to the conversion extensions.
+            // the SQL check off and leave parsing and fallback to the conversion extensions; their
+            // Get and Request counterparts work the same way.
             return PostString(strName, false).ToInt(defValue);
         }
         #endregion
@@ -208,9 +230,18 @@
 
         public static bool PostBool(this string str)
         {
-            string v = PostString(str, false);
-            // A missing field reads as "", so only "1" or "true" in any letter case gives true;
-            // anything else, including "yes", gives false.
+            return IsTrueValue(PostString(str, false));
+        }
+
+        /// <summary>
+        /// 判断参数值是否表示true
+        /// </summary>
+        /// <param name="v">参数值</param>
+        /// <returns>返回是否为true</returns>
+        private static bool IsTrueValue(string v)
+        {
+            // Every reader gives "" for a missing parameter, so only "1" or "true" in any letter
+            // case gives true; anything else, including "yes", gives false.
             if (v == "1" || v.ToLower() == "true") return true;
             return false;
         }
@@ -303,12 +334,104 @@
         public static int GetInt(this string strName, int defValue = 0)
         {
             // Passes false explicitly so the true default of GetString does not turn e.g. "-5"
-            // into "unsafe string" before conversion.
+            // into "unsafe string" before conversion; the other typed Get and Request readers pass
+            // false for the same reason.
             return GetString(strName, false).ToInt(defValue);
         }
         public static float GetFloat(this string strName, float defValue = 0)
         {
             return GetString(strName, false).ToFloat(defValue);
+        }
+        public static long GetLong(this string strName, long defValue = 0)
+        {
+            return GetString(strName, false).ToLong(defValue);
+        }
+        public static decimal GetDecimal(this string strName, decimal defValue = 0)
+        {
+            return GetString(strName, false).ToDecimal(defValue);
+        }
+        public static double GetDouble(this string strName, double defValue = 0)
+        {
+            return GetString(strName, false).ToDouble(defValue);
+        }
+        public static DateTime GetDateTime(this string strName, DateTime defValue)
+        {
+            return GetString(strName, false).ToDateTime(defValue);
+        }
+        public static DateTime GetDateTime(this string strName)
+        {
+            return GetDateTime(strName, new DateTime(1900, 1, 1));
+        }
+        public static bool GetBool(this string str)
+        {
+            return IsTrueValue(GetString(str, false));
+        }
+        #endregion
+
+        #region Request操作
+        #region 获取一个字符串
+        /// <summary>
+        /// 从URL或表单获取字符串
+        /// </summary>
+        /// <param name="strName">字符串名</param>
+        /// <returns>返回获取的字符串</returns>
+        public static string RequestString(this string strName, bool isSafeSql = true)
+        {
+            // The query string is looked at first and the form only when the name is absent
+            // there, the order the request indexer uses, but cookies and server variables are
+            // never consulted. The check is on by default, as in GetString, because the value may
+            // come from the URL.
+            if (HttpContext.Current.Request.QueryString[strName] != null)
+                return GetString(strName, isSafeSql);
+            return PostString(strName, isSafeSql);
+        }
+        /// <summary>
+        /// 从URL或表单获取字符串且regex验证
+        /// </summary>
+        /// <param name="strName">字符串名</param>
+        /// <param name="regex">regex验证</param>
+        /// <returns>返回获取到的string值，如果没有获取到则返回String.empty</returns>
+        public static string RequestString(this string strName, string regex)
+        {
+            // Same source order; absent, pattern-failure and empty-regex results are those of the
+            // query and form overloads.
+            if (HttpContext.Current.Request.QueryString[strName] != null)
+                return GetString(strName, regex);
+            return PostString(strName, regex);
+        }
+        #endregion
+
+        public static int RequestInt(this string strName, int defValue = 0)
+        {
+            return RequestString(strName, false).ToInt(defValue);
+        }
+        public static long RequestLong(this string strName, long defValue = 0)
+        {
+            return RequestString(strName, false).ToLong(defValue);
+        }
+        public static decimal RequestDecimal(this string strName, decimal defValue = 0)
+        {
+            return RequestString(strName, false).ToDecimal(defValue);
+        }
+        public static float RequestFloat(this string strName, float defValue = 0)
+        {
+            return RequestString(strName, false).ToFloat(defValue);
+        }
+        public static double RequestDouble(this string strName, double defValue = 0)
+        {
+            return RequestString(strName, false).ToDouble(defValue);
+        }
+        public static DateTime RequestDateTime(this string strName, DateTime defValue)
+        {
+            return RequestString(strName, false).ToDateTime(defValue);
+        }
+        public static DateTime RequestDateTime(this string strName)
+        {
+            return RequestDateTime(strName, new DateTime(1900, 1, 1));
+        }
+        public static bool RequestBool(this string str)
+        {
+            return IsTrueValue(RequestString(str, false));
         }
         #endregion
 
